Both candidate comparators hard-code a firm weight of 60 as the point where a firm match is trusted. A higher firm weight wins outright only at 60 or above. A lower firm weight below 60 loses to a candidate with a better secondary match. The same 60 decides the negative predirectional, postdirectional and suffix tie-breaks. Anyone tuning match quality for a data set has to edit the source in about a dozen spots to try another cut-off. Please make this cut-off configurable across both comparators. Leave today's results exactly as they are unless it is changed.

Both comparators treat 60 as the firm weight at which a firm match counts as reliable. In CompareFirmWithStreet it appears in three related places. It appears in the three negative pre/post/suffix branches as `Weight1.nFirmWeight >= 60`. It appears in the block that opens with the comment "60 is the firm-weight threshold used throughout", once as `>= 60` and once as `< 60`. It also appears twice after the tie-breaker count, in the primary-range rule and in the CheckComp-equal block. CompareHighRiseWithHighRise repeats it in the `< 60` loss rule of its firm-test else branch and in its own CheckComp-equal block. Those are all the same threshold, but each is a separate literal. Trying a different cut-off therefore means finding and editing every one, and keeping them consistent by hand.

What I want is one process-wide setting on the static partial class, read wherever the firm-weight threshold is used. The class is static and already depends on static state from the parser, AddrMem and the record stack. A static property fits how this code works. Adding a parameter to both comparators would not fit: they are public, their callers would all need to change, and the threshold is not something that varies per comparison. The default stays at 60, so every path gives exactly what it gives today until someone changes the value.

I am deliberately not touching the `nAddrWeight < 60` check at the top of each comparator. That is an address-weight rule, not a firm-weight rule. It also sits before any firm logic, in a cascade whose order is its priority. Folding it into the same setting would silently couple two unrelated knobs. The literals `110` and `Weight1_Perfect` also stay as they are. They identify particular weight values, not a threshold.

The setter should refuse values below 1. Several rules in the cascade already gate on `nFirmWeight > 0` separately. A threshold of 0 or less would make the `< threshold` loss rules unreachable. It would also let a zero firm weight pass the `>= threshold` checks in the predirectional branches, which would turn "firm match is trustworthy" into "any firm weight at all". `ArgumentOutOfRangeException` from the standard library is enough. There is no upper bound. A very high value disables the outright firm wins and lets the `< threshold` loss rules fire at any lower firm weight, which is a legitimate tuning choice.

Because the value is static, it is shared by every comparison in the process. The doc comment should say to set it before matching starts. Changing it mid-run would give inconsistent rankings within one sort, because a comparator that is not stable across calls can confuse whatever ordering MatchingRule builds. I am not adding locking. The rest of the static state these methods read is not locked either, and a plain Int32 read is atomic.

Comments that the change would make false need mending. The predirectional branch comment says Weight1 wins "only with a higher firm weight of at least 60". The block comment says "60 is the firm-weight threshold used throughout". Both should name the setting and its default. The later high-rise comment saying the primary-range check "needs no firm weight of 60" remains true in spirit: that check has no firm gate at all. I leave it alone.

Here is an example under CompareFirmWithStreet. Take equal last-line, address and urbanization weights, no negative pre/post/suffix scores, no ZIP+4 in the input, no unique-ZIP records and no unique-ZIP+4 address line. Weight1 has firm weight 55 and Weight2 has 40, both with sec_range_match 0. The early firm test fails on the secondary pairing. `55 > 40 && 55 >= 60` is false, and nothing else in that firm block fires. The result depends on the unit-weight and tie-breaker tail. With the threshold set to 50, the same input returns 1 at that rule. With the default, the result is identical to today.

For CompareHighRiseWithHighRise, take Weight1 with firm weight 50 and sec_range_match 0, and Weight2 with firm weight 70 and sec_range_match 1. The higher-level weights are equal. The firm test fails because 50 is not at least 70, so the else branch runs. Today `50 < 70 && 50 < 60` plus Weight2 at code 1 against Weight1 at code 0 returns -1. With the threshold lowered to 45, that rule no longer fires. The sec_addr_notmatch_firmMatch check and the rest of the cascade decide instead. The ref side effects of this method, the secondary-code remap and the -5 unit weight, are untouched.

A test should pin down four things. With the default, outcomes for inputs around 59, 60 and 61 firm weight match today's literal behaviour in both comparators. Setting 50 flips the 55-versus-40 case above to 1. Setting 0 or a negative value throws and leaves the previous value in place. Each test should restore the default afterwards, since the setting is global.

@@ -22,6 +22,26 @@
 {
 	public static partial class AccuMatchingRule
     {
+		private static Int32 m_firmWeightThreshold = 60;
+
+		/// <summary>
+		/// Minimum firm weight at which a higher firm weight decides a comparison outright, and
+		/// below which a lower firm weight loses to a record with a better secondary match. Both
+		/// comparators read it. The default of 60 keeps the long-standing behaviour. The value is
+		/// shared by the whole process, so set it before matching starts. Values below 1 are
+		/// rejected.
+		/// </summary>
+		public static Int32 FirmWeightThreshold
+		{
+			get { return m_firmWeightThreshold; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The firm weight threshold must be at least 1.");
+				m_firmWeightThreshold = value;
+			}
+		}
+
 		/// <summary>
 		/// Takes the weights by value, so nothing it reads is changed for the caller. Each branch
 		/// returns as soon as it decides. The order of the checks is therefore the priority order,
@@ -50,21 +70,21 @@
 			{
 				// This branch is reached when both predirectionals score negative but differently
 				// and the address weights are equal. Weight1 can still win here only with a higher
-				// firm weight of at least 60 and a component match count of 0 or 1. Any other case
-				// gets -4 rather than -1.
-				if(Weight1.nFirmWeight > Weight2.nFirmWeight && (Weight1.nComponentMatch <= 1 && Weight1.nFirmWeight >= 60))
+				// firm weight of at least FirmWeightThreshold (60 by default) and a component match
+				// count of 0 or 1. Any other case gets -4 rather than -1.
+				if(Weight1.nFirmWeight > Weight2.nFirmWeight && (Weight1.nComponentMatch <= 1 && Weight1.nFirmWeight >= FirmWeightThreshold))
 					return 1;
 				return -4;
 			}
 			else if(Weight1.nPostDirWeight < 0 && Weight2.nPostDirWeight < 0 && Weight1.nPostDirWeight != Weight2.nPostDirWeight && Weight1.nAddrWeight == Weight2.nAddrWeight)
 			{
-				if(Weight1.nFirmWeight > Weight2.nFirmWeight && (Weight1.nComponentMatch <= 1 && Weight1.nFirmWeight >= 60))
+				if(Weight1.nFirmWeight > Weight2.nFirmWeight && (Weight1.nComponentMatch <= 1 && Weight1.nFirmWeight >= FirmWeightThreshold))
 					return 1;
 				return -4;
 			}
 			else if(Weight1.nSuffixWeight < 0 && Weight2.nSuffixWeight < 0 && Weight1.nSuffixWeight != Weight2.nSuffixWeight && Weight1.nAddrWeight == Weight2.nAddrWeight)
 			{
-				if(Weight1.nFirmWeight > Weight2.nFirmWeight && Weight1.nComponentMatch <= 1 && Weight1.nFirmWeight >= 60)
+				if(Weight1.nFirmWeight > Weight2.nFirmWeight && Weight1.nComponentMatch <= 1 && Weight1.nFirmWeight >= FirmWeightThreshold)
 					return 1;
 				return -4;
 			}
@@ -114,13 +134,14 @@
 					else if (Weight1.recType == 'S' && Weight2.recType == 'F' && Weight2.nFirmWeight == 0)
 						return 1;
 				}
-				// 60 is the firm-weight threshold used throughout: a higher firm weight only wins
-				// outright when it reaches 60.
-				if (Weight1.nFirmWeight > Weight2.nFirmWeight && Weight1.nFirmWeight >= 60)
-				{
-					return 1;
-				}
-				else if (Weight1.nFirmWeight < Weight2.nFirmWeight && Weight1.nFirmWeight < 60 && ((Weight2.sec_range_match == 1 && (Weight1.sec_range_match == 0 || Weight2.sec_range_match == 1 || Weight1.sec_range_match == 2 )) || (Weight2.sec_range_match == 2 && Weight1.sec_range_match == 0 )))
+				// FirmWeightThreshold (60 by default) is the firm-weight threshold used throughout:
+				// a higher firm weight only wins outright when it reaches the threshold, and a
+				// lower one below the threshold loses to a better secondary match.
+				if (Weight1.nFirmWeight > Weight2.nFirmWeight && Weight1.nFirmWeight >= FirmWeightThreshold)
+				{
+					return 1;
+				}
+				else if (Weight1.nFirmWeight < Weight2.nFirmWeight && Weight1.nFirmWeight < FirmWeightThreshold && ((Weight2.sec_range_match == 1 && (Weight1.sec_range_match == 0 || Weight2.sec_range_match == 1 || Weight1.sec_range_match == 2 )) || (Weight2.sec_range_match == 2 && Weight1.sec_range_match == 0 )))
 				{
 					return -1;
 				}
@@ -245,7 +266,7 @@
 					// These remaining rules run only when the tie-breaker counts are equal.
 					if (Weight1.pri_range_match < Weight2.pri_range_match)
 					{
-						if (Weight1.nFirmWeight >= 60 && CheckComp(Weight1) == CheckComp(Weight2))
+						if (Weight1.nFirmWeight >= FirmWeightThreshold && CheckComp(Weight1) == CheckComp(Weight2))
 							return 1;
 					}
 					// This uses the same secondary pairing as the firm test above. For type 1 it
@@ -274,7 +295,7 @@
 							{
 								if (Weight1.nUnitWeigh > Weight2.nUnitWeigh)
 									return 1;
-								else if (Weight1.nFirmWeight >= Weight2.nFirmWeight && Weight1.nFirmWeight >= 60)
+								else if (Weight1.nFirmWeight >= Weight2.nFirmWeight && Weight1.nFirmWeight >= FirmWeightThreshold)
 									return 1;
 							}
 							if (Weight1.type == 'F' && Weight2.type == 'S')
@@ -392,7 +413,7 @@
 				}
 				else
 				{
-					if (Weight1.nFirmWeight < Weight2.nFirmWeight && Weight1.nFirmWeight < 60 && ((Weight2.sec_range_match == 1 && (Weight1.sec_range_match == 0 || Weight2.sec_range_match == 1 || Weight1.sec_range_match == 2)) || (Weight2.sec_range_match == 2 && Weight1.sec_range_match == 0)))
+					if (Weight1.nFirmWeight < Weight2.nFirmWeight && Weight1.nFirmWeight < FirmWeightThreshold && ((Weight2.sec_range_match == 1 && (Weight1.sec_range_match == 0 || Weight2.sec_range_match == 1 || Weight1.sec_range_match == 2)) || (Weight2.sec_range_match == 2 && Weight1.sec_range_match == 0)))
 						return -1;
 					// Reached only when the firm test above failed. A set
 					// sec_addr_notmatch_firmMatch makes Weight1 lose.
@@ -655,7 +676,7 @@
 								{
 									if (Weight1.nUnitWeigh > Weight2.nUnitWeigh)
 										return 1;
-									else if (Weight1.nFirmWeight >= Weight2.nFirmWeight && Weight1.nFirmWeight >= 60)
+									else if (Weight1.nFirmWeight >= Weight2.nFirmWeight && Weight1.nFirmWeight >= FirmWeightThreshold)
 										return 1;
 								}
 								// A record whose type sorts before 'I' beats an 'S' record when
